The settings screen gives no reading of how loud music and sounds are set. The two slider labels only ever show their translated titles, so a player has to judge the level from the handle and cannot return to an earlier setting with any confidence. Show the current level as a whole percentage after each title, for example "Music 50%", both when the screen first fills its labels and whenever a slider moves. 0% and 100% should appear only at the very ends of the slider. Stored volumes and audio behaviour must stay as they are.

Today the two slider labels are written once, in Start, with nothing but the localized title: mMusicInfo gets the text for TranslateState.Music and mSoundsInfo the one for TranslateState.Sound. The slider handlers copy the slider value to Player and pass it on to Audio, and never touch a label. So the only clue to the level is where the handle sits, which is hard to read precisely and harder to reproduce later.

What is needed is small: the same two labels should carry the level, and they should follow the slider. Both handlers already run at the right moment, because they are where a new slider value is taken over, so they are the natural place to refresh the text. Start has to write the number as well, otherwise the label would show a bare title until the first drag.

I prefer extending the existing labels to introducing separate value texts. A new Text would need a matching child object in the scene, and a lookup for it would fail on any layout that lacks one. The labels are already here as fields. The price is a slightly longer string. I still have to check in the scene that the longest translated title plus a suffix such as " 100%" fits its rectangle.

The order of events needs care. A handler can run before Start, for instance when a saved volume is probably pushed into the slider while the screen has not been opened yet. At that point no title has been fetched. Asking Localization from the handler would move that lookup earlier than it happens today, and I do not want to depend on the language data being ready then. So I keep each fetched title in a field, fill both in Start, and leave the label alone while its title is still null. Start then writes the title together with whatever position the slider has reached, so nothing set earlier is lost.

Keeping the titles also means that dragging does not repeat the translation lookup for every step. The handler only joins a stored string and a number. If Start is run again after a language change, the stored titles are simply replaced and the labels rewritten from them.

For the number I read the slider's normalizedValue and not its raw value. With a range of 0 to 1 the two are equal, but the range is set on the component and not in these lines. The normalized position stays a sensible percentage even if someone gives a slider another range. The raw value still goes to Player.mMusic, Player.mSound and Audio exactly as before, so what is stored and what is heard do not depend on the label at all.

Plain rounding has an awkward spot at each end. On a 0 to 1 slider, a position of 0.004 gives 0.4, which rounds to 0, and the label would claim silence while a faint volume is still set. Likewise 0.997 rounds to 100 although the handle is not quite at the end. I therefore return 0 and 100 only for the actual ends and hold everything between them to 1 through 99. Those two examples then read 1% and 99%, which is off by less than one point and never misleading about off or full.

Two ordinary values show the difference. With the music slider at 0.5 and an English title of "Music", the label reads "Music" under the present lines, before and after onChangeMusic. Under the new ones it reads "Music 50%" once Start has run. With the sounds slider at 0.25, the sounds label gains " 25%" in the same way, while Player.mSound is still set to 0.25 and Audio.SetSoundVolume still receives it.

The existing options test sets exactly these values, 0.5 and 0.25, and calls both handlers directly. Those calls keep their signatures and still store and apply the volume first; the label comes last. If the test calls them before Start, the missing title makes the label step do nothing, so no new dependency on Start appears. The visible change is limited to the text of the two labels, and any code comparing that text with the bare title would have to expect the suffix. I think such code is unlikely, but it is worth a search.

A test for this should pin down the label after Start with a known slider position, then after a handler call with a new one. It should cover 0 and 1 giving 0% and 100%, and positions just inside the ends giving 1% and 99%. One more case is worth having: a handler called before Start leaves the label's text alone, and a later Start shows the position set by then. The comment at the top of the class should mention the percentage too, since it describes what the screen does with its sliders and labels.

@@ -5,6 +5,8 @@
  * so the purchase path needs Start to have run. Quality buttons set Player.mQuality and the engine
  * quality level together. The rank and ad buttons open the shared question panel, and its confirm
  * callback does the native work. SetAdvertising recolors the ad buttons from Player.mAdvertising.
+ * The music and sound labels show the slider position in percent after their title; Start writes
+ * them first and the slider callbacks keep them current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,13 @@
     Text mGraphicInfo = null;
     Text mMediaInfo = null;
     Text mRestore = null;
+
+    /// <summary>
+    /// Localized titles of the two slider labels, without the percentage. Start fetches them, so
+    /// both are null until Start has run.
+    /// </summary>
+    string mMusicTitle = null;
+    string mSoundsTitle = null;
 
     /// <summary>
     /// Resolved in Start and read by ChangeAdvertisments through its mId, so it is null until Start
@@ -101,8 +110,11 @@
     public override void Start()
     {
         SetAdvertising();
-        mMusicInfo.text = Localization.Get(TranslateState.Music);
-        mSoundsInfo.text = Localization.Get(TranslateState.Sound);
+        // The titles are kept so that a moving slider can rewrite its label without a new lookup.
+        mMusicTitle = Localization.Get(TranslateState.Music);
+        mSoundsTitle = Localization.Get(TranslateState.Sound);
+        SetVolumeInfo(mMusicInfo, mMusicTitle, mMusic);
+        SetVolumeInfo(mSoundsInfo, mSoundsTitle, mSounds);
         mGraphicInfo.text = Localization.Get(TranslateState.GraphicsQuality);
         mMediaInfo.text = Localization.Get(TranslateState.Media);
         mRestore.text = Localization.Get(TranslateState.Restore);
@@ -250,12 +262,46 @@
         // audio volume match.
         Player.mMusic = mMusic.value;
         Audio.SetMusicVolume(Player.mMusic);
+        SetVolumeInfo(mMusicInfo, mMusicTitle, mMusic);
     }
 
     public void onChangeSounds()
     {
         Player.mSound = mSounds.value;
         Audio.SetSoundVolume(Player.mSound);
+        SetVolumeInfo(mSoundsInfo, mSoundsTitle, mSounds);
+    }
+
+    /// <summary>
+    /// Writes the title followed by the slider position, for example "Music 50%".
+    /// </summary>
+    void SetVolumeInfo(Text info, string title, Slider slider)
+    {
+        // A slider can change before Start has fetched the titles. The label is left alone then,
+        // and Start writes it with the position reached by that time.
+        if(title == null)
+        {
+            return;
+        }
+        info.text = title + " " + GetPercent(slider) + "%";
+    }
+
+    /// <summary>
+    /// Slider position as a whole percentage of its range. 0 and 100 are returned only at the very
+    /// ends, so a faint volume never reads as silence and an almost full one never reads as full.
+    /// </summary>
+    int GetPercent(Slider slider)
+    {
+        float position = slider.normalizedValue;
+        if(position <= 0f)
+        {
+            return 0;
+        }
+        if(position >= 1f)
+        {
+            return 100;
+        }
+        return Mathf.Clamp(Mathf.RoundToInt(position * 100f), 1, 99);
     }
 
     public void OnRestore()
